Sending an SMS mixes two jobs in one long branch: loading the gateway's XML answer and deciding whether it means success or failure. Because of that, the answer is closed separately on each outcome and stays open when it is malformed or lacks an expected element. Building the outgoing document also repeats the same three steps for every field. Please simplify both so that each step is stated once and the answer is always closed once it has been read. The document sent, the returned values, the exception messages and the null result for other statuses must stay as they are.

I start with the branch of Send that runs on 200 or 202. It opens a StreamReader over the response, wraps it in an XmlTextReader, turns external resolution off, loads an XmlDocument, looks for apiMsgId, and then either fills an SMSResponse or throws with the fault text. Loading is about streams, while the rest is about what the gateway means. Having them interleaved makes a small decision look complicated.

The clearest symptom is xr.Close(). It stands once just before the throw and once just before the return, because the reader's lifetime spans the whole decision. Nothing after xdoc.Load needs the reader, since every later lookup goes to the document in memory. The two calls exist only because the reader is still open when the branches split.

Two calls still do not cover every way out. If the reply is not well-formed, Load throws an XmlException and neither Close is reached. If apiMsgId is present but there is no to element, reading InnerText on the missing node throws a NullReferenceException, again before any Close. A reply with neither apiMsgId nor fault does the same in the else branch. In those cases the response stream waits for the garbage collector.

The variable resultx adds to the awkwardness. It first holds the apiMsgId element and is then reassigned to the fault element, so its meaning depends on the branch. The SMSResponse is also created before the code knows whether there is a success to describe. The comment about verifying that the message went out exactly once promises more than SelectSingleNode delivers, because that call only finds the first match.

The other half of the problem is in msgXml. Each of api_id, user, password, to and text is created with CreateElement, given its InnerText and appended to msgElem, all through one reused variable x. The concat element repeats the pattern a sixth time inside its condition. The field order and the names matter here, yet they are buried in the mechanics, and forgetting one AppendChild would silently drop a field.

My plan for the reply is to split it along the line the code already suggests. loadReply takes the HttpWebResponse and gives back a loaded XmlDocument, with the XmlTextReader in a using block. readReply takes that document and either returns an SMSResponse or throws. The successful-status branch in Send then becomes one return that combines the two, and the status check itself stays where it is.

I considered keeping everything in Send and wrapping the branch in a using block. That would fix the closing, but it would nest the decision a level deeper and keep the reader alive while the document is being interpreted. A try with a finally has the same drawback. Separating the steps makes the reader's lifetime as short as it can be, and readReply then depends only on XML, not on an open connection.

Inside readReply I put the failure first. If apiMsgId is absent, it throws an Exception carrying the InnerText of the first fault element. Otherwise it creates the SMSResponse and sets MsgID and then To. The cast on the fault lookup is not needed, because the path //fault can only select elements and InnerText is available on any node. The exception type stays plain Exception, since callers may well catch or display it as it is.

Take a reply containing an apiMsgId of abc123 and a to of 27820000001. Today the branch sets MsgID to abc123 and To to 27820000001, closes the reader and returns. With the new shape the reader is closed as soon as the document is loaded, and readReply returns an object with the same two values. For a reply whose fault reads "001, Authentication failed", the present else branch throws an Exception with exactly that message, and so does readReply.

The difference shows with a truncated reply such as an opening tag with no end. Today Load throws and the reader is left open. Under the new code the same XmlException leaves loadReply, but the using block closes the reader, and with it the underlying stream, on the way out. A well-formed reply with neither element still ends in a NullReferenceException. That is not a helpful error, but giving it a better text would change what callers receive, so I leave it alone.

For msgXml I introduce addField, which takes the parent element, a name and a value. It gets the document from the parent's OwnerDocument, so the calls need not pass rtn as well. The five mandatory fields become five consecutive calls in the order the existing comment gives: api_id, user, password, to, text. A loop over pairs would also remove the repetition, but it would need an array or dictionary for five fixed entries, and the plain calls read more directly.

The concat condition and its arithmetic do not move; only the construction of the element goes through addField. A body of 200 characters is over 160, so 200 / 153 + 1 gives 2, and both the present and the new code append a concat element containing 2 after text. A body of exactly 160 gets no concat element in either case. Escaping is equally unaffected: a body of "salt & pepper" is still assigned through InnerText, so the ampersand is escaped when the document is serialised.

Failures while building the document remain inside the existing try. A null Body still reaches sms.Body.Length after the text field has been added and is wrapped by the same catch. All three helpers are private and static, so the public members do not change. MessageMaker creates this class as its PrimaryRenderer with no arguments, and the web tests set APIID, User and Password on it through an initialiser; neither needs to change. RenderMessage keeps calling Send and ignoring the result. The header comment should say which method parses the reply and which interprets it, because Send no longer does that itself.

Tests should pin down the outside behaviour rather than the helpers. One should check the posted document for a short body, including the order of the five fields, and one for a 200-character body that expects concat to be 2. On the reply side, an apiMsgId reply should yield both values, a fault reply should throw with the fault text, and a malformed one should surface an XmlException. Repeating the malformed case several times and then sending successfully would probably also exercise the closing, though how the existing web tests serve their replies still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends one SMS through Clickatell's XML interface. msgXml builds a clickAPI/sendMsg document from
  * a StandardMessage and the inherited APIID, User and Password. Send posts that document as a form
- * field and reads the gateway's reply. A reply with apiMsgId becomes an SMSResponse, while a reply
- * with fault becomes an exception, which MessageMaker.MakeMessages turns into its SendError event.
+ * field, loadReply parses the gateway's reply and readReply interprets it. A reply with apiMsgId
+ * becomes an SMSResponse, while a reply with fault becomes an exception, which
+ * MessageMaker.MakeMessages turns into its SendError event.
  * No session is kept, so each call carries the credentials again.
  */
 namespace AlteTor.Comms.SMS {
@@ -54,36 +55,7 @@
 
             // 200 OK or 202 Accepted: the reply is the gateway's xml
             if (resp.StatusCode == HttpStatusCode.OK || resp.StatusCode == HttpStatusCode.Accepted) {
-                // post the result back as xml
-                StreamReader sr = new StreamReader(resp.GetResponseStream());
-                // External resolution is off, so a DTD or entity reference in the reply is not
-                // fetched.
-                XmlTextReader xr = new XmlTextReader(sr);
-                xr.XmlResolver = null;
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(xr);
-                // verify that we have managed to send it exactly once. Any less and its an error
-                XmlElement resultx = xdoc.SelectSingleNode("//apiMsgId") as XmlElement;
-                SMSResponse rtn = new SMSResponse();
-                // A found apiMsgId means the gateway accepted the message. The first to element in
-                // the reply gives the recipient it recorded.
-                if (resultx != null) {
-                    String msgid = resultx.InnerText;
-                    String to = xdoc.SelectSingleNode("//to").InnerText;
-                    rtn.MsgID = msgid;
-                    rtn.To = to;
-                }
-                // extract errors
-                else {
-                    // Without apiMsgId, the reply's fault text becomes the exception message the
-                    // caller receives instead of a response.
-                    resultx = xdoc.SelectSingleNode("//fault") as XmlElement;
-                    String err = resultx.InnerText;
-                    xr.Close();
-                    throw new Exception(err);
-                }
-                xr.Close();
-                return rtn;
+                return readReply(loadReply(resp));
             }
             // Any other status that reaches here, such as 201 or 204, closes the response and
             // yields null.
@@ -95,6 +67,34 @@
             return string.Empty;
         }
 
+        // Loads the gateway's xml reply. The response stream is closed whether or not it parses.
+        private static XmlDocument loadReply(HttpWebResponse resp) {
+            using (XmlTextReader xr = new XmlTextReader(new StreamReader(resp.GetResponseStream()))) {
+                // External resolution is off, so a DTD or entity reference in the reply is not
+                // fetched.
+                xr.XmlResolver = null;
+                XmlDocument xdoc = new XmlDocument();
+                xdoc.Load(xr);
+                return xdoc;
+            }
+        }
+
+        // Turns a loaded reply into an SMSResponse, or throws if the gateway refused the message.
+        private static SMSResponse readReply(XmlDocument xdoc) {
+            XmlElement msgid = xdoc.SelectSingleNode("//apiMsgId") as XmlElement;
+            // Without apiMsgId, the reply's fault text becomes the exception message the caller
+            // receives instead of a response.
+            if (msgid == null) {
+                throw new Exception(xdoc.SelectSingleNode("//fault").InnerText);
+            }
+            // A found apiMsgId means the gateway accepted the message. The first to element in
+            // the reply gives the recipient it recorded.
+            SMSResponse rtn = new SMSResponse();
+            rtn.MsgID = msgid.InnerText;
+            rtn.To = xdoc.SelectSingleNode("//to").InnerText;
+            return rtn;
+        }
+
         private XmlDocument msgXml(StandardMessage sms) {
             try {
                 XmlDocument rtn = new XmlDocument();
@@ -103,34 +103,18 @@
                 
                 // Children are added in the order api_id, user, password, to, text. InnerText
                 // escapes each value, so a body containing < or & still gives valid XML.
-                XmlElement x = rtn.CreateElement("api_id");
-                x.InnerText = APIID;
-                msgElem.AppendChild(x);
-
-                x = rtn.CreateElement("user");
-                x.InnerText = User;
-                msgElem.AppendChild(x);
-
-                x = rtn.CreateElement("password");
-                x.InnerText = Password;
-                msgElem.AppendChild(x);
-
-                x = rtn.CreateElement("to");
-                x.InnerText = sms.To;
-                msgElem.AppendChild(x);
-
-                x = rtn.CreateElement("text");
-                x.InnerText = sms.Body;
-                msgElem.AppendChild(x);
+                addField(msgElem, "api_id", APIID);
+                addField(msgElem, "user", User);
+                addField(msgElem, "password", Password);
+                addField(msgElem, "to", sms.To);
+                addField(msgElem, "text", sms.Body);
                 // add concatenation of we need more than one packet - In windows phones, packets always fit within 160 characters - in "old style" phones. messages can be restricted to a mximum of 154 characters, or parts of extended messages can be lost
                 int l = sms.Body.Length;
                 // A body over 160 characters asks for l / 153 + 1 parts: 200 characters gives 1 +
                 // 1 = 2, and 400 gives 2 + 1 = 3.
                 if (l > 160) {
                     int concat = (l / 153) + 1;
-                    x = rtn.CreateElement("concat");
-                    x.InnerText = concat.ToString();
-                    msgElem.AppendChild(x);
+                    addField(msgElem, "concat", concat.ToString());
                 }
                 return rtn;
             } catch (Exception x) {
@@ -140,6 +124,13 @@
             }
         }
 
+        // Appends a child element called name, holding value as its text, to the end of parent.
+        private static void addField(XmlElement parent, string name, string value) {
+            XmlElement x = parent.OwnerDocument.CreateElement(name);
+            x.InnerText = value;
+            parent.AppendChild(x);
+        }
+
         void AlteTor.Comms.Email.IMessageRenderer.RenderMessage(StandardMessage sm) {
              Send(sm);
         }
